The predictor check for Flate data only exercises PNG rows that use the Up filter. A mistake in undoing None, Sub, Average or Paeth rows would pass unnoticed here, although real files mix them freely. Each of the five row filters should be pinned down with known bytes.

The known-data check for FlateDecode uses two rows of three bytes under the PNG Up predictor. Up only needs the byte directly above, so that case says nothing about the left neighbour that Sub reads, the halved sum that Average needs, or the three-way choice that Paeth makes. The header comment describes this coverage as Flate with a PNG predictor, which is accurate but narrow.

I want one target row reached through all five filters, so a theory fits better than more asserts inside the existing fact: a failure then names the filter that broke. Each case carries the row's tag and its three encoded bytes, and the expected output is always the same. I set Predictor to 15 because it lets the tag in front of each row decide. An encode and decode round trip would not help, since it would need a predictor on the writing side and could hide two matching mistakes; bytes worked out by hand do not have that problem.

The values matter. The upper row is 10, 12, 21 and the lower one is 50, 4, 250. For Paeth the first column takes the byte above, 10, so 40 gives 50. The second has 50 to the left, 12 above and 10 diagonally; the estimate is 52, the left byte is nearest, and 210 plus 50 wraps to 4. The third has 4, 21 and 12; the estimate is 13, the diagonal wins, and 238 plus 12 gives 250. All three choices are therefore used. For Average the last column halves 4 plus 21 to 12, which pins rounding down, and 238 again gives 250.

Sub, Up, Average and Paeth each wrap past 255 in the second column, so the modulo arithmetic is covered too. The None case passes its bytes straight through. The decoder probably handles all of this already, but that has to be confirmed by running the cases. The existing Up check stays, and the header comment should say that every row filter is covered.

@@ -1,7 +1,7 @@
 /*
  * Pins down the low-level syntax rules. It covers PdfName escaping through PdfWriterContext and
  * ObjectParser, the parsing of literal and hex strings, and FilterPipeline.ApplyStandard decoding
- * for Flate with a PNG predictor, LZW, ASCII85, ASCIIHex and RunLength. It also checks that
+ * for Flate with every PNG row filter, LZW, ASCII85, ASCIIHex and RunLength. It also checks that
  * encoding then decoding returns the original bytes.
  */
 using System.Text;
@@ -45,6 +45,27 @@
         Assert.Equal(expected, Encoding.Latin1.GetString(Assert.IsType<PdfString>(Parse(syntax)).Bytes));
     }
 
+    /// <summary>
+    /// The cases encode the same row, 50 4 250, with None, Sub, Up, Average and Paeth, below an
+    /// unfiltered row 10 12 21. The Paeth case picks the byte above, then the one to the left, then
+    /// the one diagonally above, and the last Average byte rounds an odd sum down.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new byte[] { 50, 4, 250 })]
+    [InlineData(1, new byte[] { 50, 210, 246 })]
+    [InlineData(2, new byte[] { 40, 248, 229 })]
+    [InlineData(3, new byte[] { 45, 229, 238 })]
+    [InlineData(4, new byte[] { 40, 210, 238 })]
+    public void Every_png_row_filter_decodes_to_the_same_row(int filter, byte[] encoded)
+    {
+        var parms = new PdfDictionary();
+        parms.Set(PdfName.Predictor, 15);
+        parms.Set(PdfName.Columns, 3);
+        byte[] rows = [0, 10, 12, 21, (byte)filter, .. encoded];
+        Assert.Equal([10, 12, 21, 50, 4, 250],
+            FilterPipeline.ApplyStandard(PdfName.Get("FlateDecode"), FlateFilter.Encode(rows), parms, null));
+    }
+
     [Fact]
     public void Filters_decode_known_data()
     {
